The steady-flow scheduler can produce computation windows that make no sense. A tracked change that starts later than the current time gives an item that ends before it starts, and so does a user run whose Start is after its End. The default run options can also span two days instead of one if midnight passes while they are being built. Neither the tracker path nor a user run should yield an item with a reversed window, and the default window should always be exactly the previous day. Valid windows, including those where start equals end, must stay as they are.

The scheduler hands out time windows in three places: items built from tracked changes, items built from a user run, and the default Start and End offered for such a run. None of them makes sure that the window is coherent. The first two can give an end that lies before the start, and the third can give a window of the wrong length. I treat these as one problem, because a window is the main thing this class decides besides the choice of model.

In the tracker path, changes are joined to the dependency map, grouped by model, and turned into an item from the smallest StartTime to context.CurrentTime. Nothing compares those two values. That holds together as long as every change lies in the past. A series that carries values ahead of the clock, such as a forecast, can probably be changed for a period that has not begun, and then the minimum is later than the end it is paired with.

Take a current time of 10:00 and a model with one change starting at 14:00. The present lines return an item from 14:00 to 10:00. With the new lines that change is left out before the join, so the model has no group and no item. If the same model also has a change starting at 02:00, the present lines give 02:00 to 10:00, and the new lines give exactly the same, since the later change never decides the minimum when an earlier one exists.

That second case is why filtering single changes is safe. Dropping the ones that start after the current time can never move the minimum of a group that still holds an earlier change. It only removes groups made up entirely of later changes, which are precisely those with a reversed window. I could instead group first and test the minimum afterwards, with the same result, but filtering up front keeps the rule next to the data it concerns and leaves the join and the grouping alone.

The present query evaluates context.CurrentTime inside the final projection, once per model. I don't know whether the context holds a fixed value or follows the clock, and that is worth checking, but I prefer not to depend on it. Reading it once into a local means the value used in the comparison is also the end of every item. Otherwise a change could in principle be judged against one moment and paired with another.

I considered clamping the start to the current time, which would turn 14:00 to 10:00 into an empty window at 10:00. That asks for a computation at a moment the change does not touch, so leaving the change out is more honest. I also considered holding future changes back until their time arrives. That needs state kept between runs and a decision about restarts, which is a feature in its own right. The limit remains that a purely future change is not remembered here. Today it only gives a reversed item, which probably computes nothing useful either.

For user runs, every matching enabled model gets an item with parameters.Start and parameters.End taken as they come. With Start on 5 March and End on 3 March, each selected model gets an item running backwards. The new check returns an empty array in that case, the same answer that the early return just above already gives. Swapping the two dates is tempting, but it guesses at what the user meant and could start a long recompute nobody wanted. Throwing would bring a new failure into a method that so far answers unusable input with no items.

The boundary needs care. A window whose start equals its end passes through both paths today, and a steady-flow model could plausibly be evaluated at a single instant, so I keep it. The comparison is therefore start less than or equal to end, and it sits in one small private helper, IsOrderedWindow, so that both paths share the same reading of the boundary.

The default options have a subtler fault. Start and End each read DateTimeHelper.UtcNowInSeconds on their own. If the first read falls at 23:59:59 on 10 March and the second just after midnight, Start becomes 9 March and End becomes 11 March, a two-day window where the comment promises the previous day. Reading the date once and taking one day off it gives either 9 to 10 March or 10 to 11 March. Away from midnight the result is the same as now, because taking the date before or after subtracting a day yields the same value.

Callers keep the same signatures. The core module constructs the scheduler and calls RegisterTrackerDepencies with its models, and neither step is affected. What a caller can notice is that reversed items no longer turn up, so an array that used to hold them may be shorter or empty. The comments that describe the windows have to state this as well, including the header of the file.

Tests should pin the tracker path with a change before the current time, one exactly at it, one after it, and a past and a future change on the same model. For user runs they should cover Start before, equal to and after End, with only the last giving nothing. The midnight case is hard to force without control over the clock, but a test can at least assert that End minus Start is exactly one day and that both values fall on midnight.

@@ -3,6 +3,10 @@
  * changes or from user-run parameters. RegisterTrackerDepencies must run first. It fills the
  * series-to-models map that the tracker path and the default user options both read, and it
  * registers those series with the tracker.
+ *
+ * A computation window never ends before it starts. Tracked changes that begin after the current
+ * time, and user runs whose Start is after their End, yield no items. A window whose start equals
+ * its end is still passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +38,25 @@
                 return new PeriodicModelComputationItem[] { };
             }
 
-            // Each change is matched to the models that depend on its series. For each model, the
-            // earliest change start is kept and the end is the current time. For example, changes
-            // starting at 02:00 and 05:00 on two series used by one model give a single item from
-            // 02:00 to now.
+            // The current time is read once, so the value each change is tested against is also the
+            // end of every item returned below.
+            var currentTime = context.CurrentTime;
+
+            // A change that starts after the current time, such as an edit to forecast values, has
+            // nothing to recompute yet and is left out. Each remaining change is matched to the
+            // models that depend on its series. For each model, the earliest change start is kept
+            // and the end is the current time. For example, at 10:00, changes starting at 02:00 and
+            // 05:00 on two series used by one model give a single item from 02:00 to 10:00, and a
+            // further change starting at 14:00 does not alter it. A model whose only change starts
+            // at 14:00 gets no item.
             return changeSet.Changes
+                .Where(change => IsOrderedWindow(change.StartTime, currentTime))
                 .Join(dependencies, change => change.TimeSeries, dependency => dependency.Key, (change, dependency) =>
                     dependency.Value.Select(model => (model, change.StartTime, change.EndTime))
-                ).SelectMany(e => e).GroupBy(e => e.model).Select(item => new PeriodicModelComputationItem(item.Key, item.Min(e => e.StartTime), context.CurrentTime))
+                )
+                .SelectMany(e => e)
+                .GroupBy(e => e.model)
+                .Select(item => new PeriodicModelComputationItem(item.Key, item.Min(e => e.StartTime), currentTime))
                 .ToArray();
         }
 
@@ -51,8 +66,15 @@
             {
                 return Array.Empty<PeriodicModelComputationItem>();
             }
+            // A run whose Start is after its End covers no time, so it yields no items, just like
+            // any other parameter type does above.
+            if (!IsOrderedWindow(parameters.Start, parameters.End))
+            {
+                return Array.Empty<PeriodicModelComputationItem>();
+            }
+
             // Only enabled models whose Id appears among the parameter models are included, each
-            // with the user's Start and End. Any other parameter type yields no items.
+            // with the user's Start and End.
             return context.EntityStore.Entities.OfType<SteadyFlowDiagnosticModel>()
                 .Where(model => model.Enable)
                 .Join(parameters.Models, entity => entity.Id, userParamModel => userParamModel.Id, (entity, userParamModel) =>
@@ -63,14 +85,25 @@
         public TaskUserParameters GetUserRunDefaultOptions()
         {
             var models = dependencies.Values.SelectMany(models => models).Distinct().Select(model => new ModelUserParameter(model)).OrderBy(model => model.Name).ToCollection();
+            // The clock is read once, so the window is exactly one day long even when midnight
+            // passes while the options are being built.
+            var today = DateTimeHelper.UtcNowInSeconds.Date;
+
             // The default window runs from the start of the previous day to the start of the
             // current day, with each registered model listed once and sorted by name.
             return new SteadyFlowRunUserParameters
             {
-                Start = DateTimeHelper.UtcNowInSeconds.AddDays(-1).Date,
-                End = DateTimeHelper.UtcNowInSeconds.Date,
+                Start = today.AddDays(-1),
+                End = today,
                 Models = models
             };
+        }
+
+        // Shared by the tracker path and the user path, so that both treat the boundary alike: a
+        // window whose start equals its end is accepted, and only a reversed one is refused.
+        private static bool IsOrderedWindow(DateTime start, DateTime end)
+        {
+            return start <= end;
         }
 
         internal void RegisterTrackerDepencies(IEnumerable<SteadyFlowDiagnosticModel> models)
